The frequency band dialog asks for a lowest and a highest band index but says nothing about what the pair means. Someone choosing a range has to work out how many bands it covers, and gets no hint while editing that the maximum has dropped below the minimum. The dialog should state the number of bands chosen, or that the range is reversed, and keep this current as either value changes.

The dialog body lays out a heading, a "Minimum band" editor, a "Maximum band" editor and the two buttons. Both editors stop at 255 and are bound two-way to the configuration, but nothing in the layout relates one value to the other. With 3 and 7 entered, the user sees just those two numbers and has to remember that both ends count. With 9 and 4, the layout looks exactly as healthy. The view model probably rejects a reversed range when OK is pressed, but that is late for something already evident from the two editors.

I want a line of text directly under the maximum editor, worked out from the two editors whenever either one changes. Disabling OK on a reversed range would be another route, but it would give no reason and would take over a decision that the write step probably already makes. Tying each editor's limit to the other's value is worse: moving a range upwards would depend on which end is changed first, and values could shift without the user asking. A passive line leaves the limits, the bindings and the buttons as they are.

I read the values from the editors, not from the configuration, because the order in which the binding and my handler react to the same change is not something I want to rely on. The handlers go on before the bindings are made, so values arriving from the configuration also refresh the line. I also call the update once straight away: if the configuration holds the same values that the editors start with, no change event may come, and the line would otherwise stay empty. Assigning a model a second time attaches the handlers again, which only sets the same text twice.

For 3 and 7 the layout shows no summary today; with the new line it reads "5 bands selected", since 7 - 3 + 1 is 5. For 4 and 4 it reads "1 band selected", which needs its own wording. For 9 and 4 it says that the maximum band is below the minimum band, so a count of -4 never appears. The full range of 0 to 255 gives 256. The editors expose decimals, so I convert to whole numbers by rounding instead of truncating; the binding probably rounds a fractional entry in the same way when it stores it, though that should be checked.

A test should pin down the ordinary range, equal ends and the reversed pair, and should change each editor separately to prove that both refresh the text. It should also cover a configuration with both indices at 0, where the immediate update matters. The dialog factory creates this view through its parameterless constructor, and that keeps working. The extra row takes a little height, so the layout deserves a look at the default size.

@@ -26,6 +26,7 @@
         private LabelControl labelControl1;
         private SpinEdit spinMinFrequency;
         private SpinEdit spinMaxFrequency;
+        private LabelControl labelBandCount;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         #endregion
@@ -62,10 +63,12 @@
             spinMinFrequency.Properties.MaxValue = spinMaxFrequency.Properties.MaxValue = 255;
             btnOK = new SimpleButton { Name = "btnOK", Text = "OK" };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel" };
-            layoutControl1.Controls.AddRange(new Control[] { labelControl1, spinMinFrequency, spinMaxFrequency, btnOK, btnCancel });
+            labelBandCount = new LabelControl { Name = "labelBandCount" };
+            layoutControl1.Controls.AddRange(new Control[] { labelControl1, spinMinFrequency, spinMaxFrequency, labelBandCount, btnOK, btnCancel });
             Root.AddItem(string.Empty, labelControl1).TextVisible = false;
             Root.AddItem("Minimum band", spinMinFrequency);
             Root.AddItem("Maximum band", spinMaxFrequency);
+            Root.AddItem(string.Empty, labelBandCount).TextVisible = false;
             Root.AddItem(string.Empty, btnOK).TextVisible = false;
             Root.AddItem(string.Empty, btnCancel).TextVisible = false;
             Controls.Add(layoutControl1);
@@ -83,9 +86,33 @@
             bindViewModel();
         }
 
+        /// <summary>
+        /// Shows how many bands the two editors span, or that the range is reversed.
+        /// </summary>
+        private void updateBandCount()
+        {
+            // The editors hold decimals; a band index is a whole number.
+            int min = System.Convert.ToInt32(spinMinFrequency.Value);
+            int max = System.Convert.ToInt32(spinMaxFrequency.Value);
+            // Both ends belong to the range, so equal indices select one band.
+            int count = max - min + 1;
+
+            if (max < min)
+                labelBandCount.Text = "The maximum band is below the minimum band";
+            else if (count == 1)
+                labelBandCount.Text = "1 band selected";
+            else
+                labelBandCount.Text = string.Format("{0} bands selected", count);
+        }
+
         private void bindViewModel()
         {
             layoutControl1.UseLocalBindingContext = true;
+            // Attached before the bindings so that values read from the configuration refresh the
+            // count too; the direct call covers a configuration equal to the editors' start values.
+            spinMinFrequency.EditValueChanged += (s, e) => updateBandCount();
+            spinMaxFrequency.EditValueChanged += (s, e) => updateBandCount();
+            updateBandCount();
             // OnPropertyChanged pushes each spin change into the configuration at once, so
             // WriteAll at OK sees the edited values without waiting for an editor to lose focus.
             DataBinder.SetBinding(spinMinFrequency, "EditValue", _viewModel.Device.Configuration, "MinFrequencyIndex", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
